When a captured email comes back as a task with links, every one of those links goes into the session. A specialised email repository that wants to keep some out has to replace the whole reply handling. Let such a repository decide which task links reach the session, leaving the session links alone if it wants none. The standard repository and the returned result must stay as they are.

In the TaskResponseModel case, the present code asks only whether the reply has any links. If it does, all of them are mapped to ResourceLink and handed to UpdateLinks together with the current SessionProcess. Nothing between the mapping and that call lets anyone have a say. A derived repository that wants to hold back a link, for instance one that makes no sense in its own flow, has to take over the surrounding method, including the POI case and the final mapping, just to change one argument.

I want a narrow extension point exactly where the decision belongs: a protected virtual method, SelectSessionLinks, which receives the process and the mapped links and by default returns the links as they came. I pass the process because a choice may well depend on where the session stands, and the code has it at hand anyway. A constructor argument would be the other obvious route, but EmailRepository is registered by type as the IRepository for CaptureEmailModel, so a new parameter would probably have to be resolvable by the container as well. An overridable method leaves that registration alone.

Take a task reply with two links, A and B. Today UpdateLinks receives A and B, and it still does with the default selection, in the same order. If a derived repository returns only A, UpdateLinks receives only A. If it returns neither, UpdateLinks is not called at all. A reply with an empty Links collection never reaches the selection, so it skips the update just as it does now.

The case where everything is held back needs a deliberate choice. Passing an empty sequence to UpdateLinks might clear the session links or might do nothing; that depends on the inherited method and I would rather not lean on it. The existing rule is that a task without links leaves the session untouched, and treating an empty selection the same way is the least surprising extension of it. I also turn the selection into a list before testing it, since an override will often return a lazy Where query, and running that once for the check and again for the update could evaluate its condition twice. The selection governs the session only: the returned BusinessResult is still mapped from result.Resource, so whatever that mapping carries over from the reply is unaffected.

Tests should pin down four things: the standard repository passes on every mapped link in order; a derived one that filters passes on only its choice; one that selects nothing causes no link update; and the business result is the same in all three cases. The comments on the task case and at the top of the file also need to mention the selection, because having links in the reply no longer guarantees that the session links are refreshed.

@@ -2,7 +2,7 @@
  * Posts a captured email through POIEntityRepository and returns the server's task reply as a
  * BusinessTaskResponseModel. Reply processing is replaced: failures found by CheckForFailures are
  * returned first, a POI reply updates the session process, a task reply with links refreshes the
- * session links, and the resource is then mapped to T.
+ * session links with those SelectSessionLinks lets through, and the resource is then mapped to T.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,14 +62,21 @@
                     await UpdateProcessAsync(poiResponseModel, result.ResourceLocation, currentResource);
                     break;
                 case TaskResponseModel taskResponse:
-                    // A task with no links leaves the session links untouched.
+                    // A task with no links, or with none selected for the session, leaves the
+                    // session links untouched.
                     if (taskResponse.Links.Any())
                     {
                         IEnumerable<ResourceLink> links = Mapper.Map<IEnumerable<ResourceLink>>(taskResponse.Links);
 
                         IProcess process = Application.CurrentSession.SessionProcess;
 
-                        await UpdateLinks(process, links);
+                        // Listed once, so that a lazy selection is not evaluated a second time.
+                        IEnumerable<ResourceLink> sessionLinks = SelectSessionLinks(process, links).ToList();
+
+                        if (sessionLinks.Any())
+                        {
+                            await UpdateLinks(process, sessionLinks);
+                        }
                     }
 
                     break;
@@ -77,5 +84,17 @@
             // Resources of any other type skip both updates and are only mapped.
             return new BusinessResult<T>(Mapper.Map<T>(result.Resource));
         }
+
+        /// <summary>
+        /// Selects which links of a task reply are taken into the session. All of them by default;
+        /// a derived repository can hold links back. The returned business result is not affected.
+        /// </summary>
+        /// <param name="process">The session process whose links are about to be updated</param>
+        /// <param name="links">The mapped links of the task reply, never empty</param>
+        /// <returns>The links for the session; an empty selection leaves the session links untouched</returns>
+        protected virtual IEnumerable<ResourceLink> SelectSessionLinks(IProcess process, IEnumerable<ResourceLink> links)
+        {
+            return links;
+        }
     }
 }
